The target card tells its content view model that it is in the visible area as soon as it is attached to a window, and keeps saying so until it is detached. A card can be attached and still be out of sight, for example on a neighbouring pager page or inside a hidden container. The flag should be true only while some part of the card is really on screen, and should follow scrolling, layout and container visibility. It may turn true only once the card has been laid out. Detaching must still clear it, and rebuilt bindings must still send it.

The flag IsInVisibleArea on the content view model is written in three places today: OnAttachedToWindow sets it to true, OnDetachedFromWindow sets it to false, and the end of CreateBindings copies IsAttachedToWindow into it. All three treat being attached as being seen, and none looks at where the card is or whether its parents are shown.

For a single list filling the screen the two notions nearly coincide, because a recycler attaches roughly the rows it displays. They come apart when the list itself is out of sight. A pager commonly keeps the page next to the current one attached, and a container switched to gone keeps its children attached too. In both cases the present lines leave the flag at true. The consumer probably uses it to decide whether work such as fetching the image is worthwhile, which I would still want to check, but the name alone promises more than attachment.

Take a window 1080 pixels wide with the list on the next pager page, so that a card's left edge is at 1080 in window coordinates. Under the present lines the attach writes true and nothing else happens until detach, so the view model believes the card is seen. With the new check, GetGlobalVisibleRect finds no overlap with the window and returns false, so the flag stays false. When the user swipes and the left edge reaches 900, a strip 180 pixels wide overlaps, the check gives true, and the flag is written once as true.

The second example is a card in the middle of the current page whose container is then hidden. Today the flag remains true, since no detach takes place. With the change, the visibility change leads to a global layout callback, IsShown is false because an ancestor is not visible, and the flag goes to false. Showing the container again brings it back to true.

The condition therefore has three parts. IsLaidOut says the card has had a layout since it was last attached, which keeps a recycled view from being judged by the bounds of its previous position. IsShown covers hidden ancestors, which matters because the global rectangle only deals with geometry and clipping. GetGlobalVisibleRect covers clipping by parents and the window. I count any overlap as visible and add no minimum share: a tall card might never reach a given share on a small screen, and a threshold would be a product decision that nothing here calls for.

The check also has to run at the right moments. One evaluation on attach is not enough, because at that point a new card normally has no bounds. I register the holder with the window's ViewTreeObserver for global layout and scroll changes. The first covers layout passes and visibility changes within the tree, the second covers a scrolling list and a scrolling pager around it. A pre-draw listener would also catch cards moved purely by translation, but it runs on every frame of any animation in the window, which is a lot to pay for each attached card.

Another route would be to let the list or the page tell each card whether it is shown. That would spread the responsibility over several classes and need a new contract between them, while this class already owns the reporting and has the ItemView at hand. Keeping it here also leaves the constructor alone, so the template selector, which builds the holder from a view and a binding context for the target item type, carries on as it is.

The holder can implement the two listener interfaces itself because a recycler view holder is already a Java object. I prefer that to the C# events on the observer, since removal then goes by the identity of the listener and does not depend on which managed wrapper of the observer was used to subscribe. The cost is two extra public methods, OnGlobalLayout and OnScrollChanged, which nobody but the platform has a reason to call.

Removal needs some care. If the card registers while its list is not yet part of a window, the platform hands out a temporary observer and later merges it into the window's one, after which the temporary one is dead and throws when used. So I keep the observer I registered with, use it while IsAlive holds, and otherwise ask ItemView for its current one. Starting also stops any earlier registration, so two attaches in a row do not leave the card registered twice.

Scroll callbacks arrive often, so the callback path compares the fresh result with the last value delivered and returns if they match. This also prevents a loop: writing the flag may change bound views and request another layout, and the following callback finds the same answer and writes nothing. The check uses one Rect for the life of the holder, so a fling does not allocate a new Java object for every card at every step.

Attach, detach and the rebuild of bindings deliberately skip that comparison and always write. After a rebuild the view model may be a different one that has never received the value, so suppressing a repeat there would leave it uninformed. The remembered value is only updated when a view model is present. If the card becomes visible before its view model arrives, the result is not recorded as delivered, and the rebuild or the next callback passes it on.

The order around the base calls stays as it is. On attach the base still runs first, so an immediate rebind happens before tracking begins. On detach tracking ends and the flag is cleared before the base does its own teardown, so no late callback can turn it back on. In CreateBindings I keep IsAttachedToWindow as part of the condition, so a rebuild on a detached card sends false whatever its old bounds say.

There is one difference the view model can notice even in an ordinary list. Attach now usually writes false, because the card has no layout yet, and true follows with the first layout or scroll callback instead of straight away. That should fall within the same frame in practice, but a consumer that reacts to every assignment should be checked for it. I also make no promise about the whole app going to the background, because I am not certain that either callback arrives in that case; the flag may then keep its last value, much as it does now.

A test should pin the flag on a device or emulator, since the geometry comes from the platform. It should show false for a card on the neighbouring page, true once part of it is swiped in, false after its container is hidden and true after it is shown again. It should also show that detach always ends in false, that scrolling afterwards leaves it there, that a rebuild sends the current value to a new view model, and that a long scroll with the card in view produces no repeated writes from the callbacks.

@@ -1,9 +1,12 @@
 /*
  * Holds a trading-central target card. Through the view-stub base, it binds the time, title, story
  * texts, term, image, trade panel and two click commands to the item's view model. It also tells
- * the content view model whether the card is on screen: true on attach, false on detach, and the
- * current attach state whenever bindings are rebuilt.
+ * the content view model whether any part of the card is on screen. While the card is attached, the
+ * flag follows layout and scrolling in the window, so a card in a hidden container or on an
+ * off-screen page counts as not visible. Detach clears the flag, and it is sent again whenever
+ * bindings are rebuilt.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -18,8 +21,19 @@
 
 namespace Mobile.Droid.miriNex.Views.Blotter
 {
-	public class TargetItemViewHolder : RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>
+	public class TargetItemViewHolder : RecyclerViewHolderWithViewStub<ITargetBlotterItemViewModel>,
+		ViewTreeObserver.IOnGlobalLayoutListener,
+		ViewTreeObserver.IOnScrollChangedListener
 	{
+		// One rectangle serves every check, because a check runs on each scroll step.
+		private readonly Rect _visibleRect = new Rect();
+
+		// The observer this card is registered with, or null while nothing is tracked.
+		private ViewTreeObserver _viewTreeObserver;
+
+		// The value last given to a content view model.
+		private bool _isInVisibleArea;
+
 		public TargetItemViewHolder(View view, IMvxAndroidBindingContext context) 
 			: base(view, context)
 		{
@@ -56,23 +70,27 @@
 				.BindClickAndEnability(SettingsButton,  vm => vm.ContentViewModel.ShowSettingsCommand);
 
 			// Bindings can be rebuilt while attached, after a culture change or re-attach, or
-			// during the first queued Bind. This keeps the visibility flag in step with the actual
-			// attach state.
-			if (ViewModel != null) ViewModel.ContentViewModel.IsInVisibleArea = IsAttachedToWindow;
+			// during the first queued Bind. The view model may not have been told yet whether the
+			// card can be seen, so the flag is always sent here.
+			ReportVisibleArea(IsAttachedToWindow && IsCardOnScreen());
 		}
 		
 		public override void OnAttachedToWindow()
 		{
 			// Base attach runs first, so the scheduled steps and any immediate rebind happen
-			// before the flag is set to true.
+			// before tracking starts. The card usually has no layout yet at this point, so the
+			// flag normally turns true with the first layout or scroll callback.
 			base.OnAttachedToWindow();
-			if (ViewModel != null) ViewModel.ContentViewModel.IsInVisibleArea = true;
+			StartTrackingVisibleArea();
+			ReportVisibleArea(IsCardOnScreen());
 		}
 		
 		public override void OnDetachedFromWindow()
 		{
-			// The flag is cleared before the base cancels the token and unsubscribes.
-			if (ViewModel != null) ViewModel.ContentViewModel.IsInVisibleArea = false;
+			// Tracking ends and the flag is cleared before the base cancels the token and
+			// unsubscribes.
+			StopTrackingVisibleArea();
+			ReportVisibleArea(false);
 			base.OnDetachedFromWindow();
 		}
 
@@ -91,6 +109,70 @@
 			TradingCentralTitleTextView.Text = MobileStrings.TradingCentral;
 			SymbolIsNotApplicableTextView.Text = MobileStrings.SymbolIsNotApplicableForTheCurrentTradingAccount;
 		}
+
+		/// <summary>
+		/// Called by the platform after a layout pass or a visibility change in the window.
+		/// </summary>
+		public void OnGlobalLayout()
+		{
+			UpdateVisibleArea();
+		}
+
+		/// <summary>
+		/// Called by the platform when something in the window has scrolled, the list or a parent.
+		/// </summary>
+		public void OnScrollChanged()
+		{
+			UpdateVisibleArea();
+		}
+
+		private void StartTrackingVisibleArea()
+		{
+			StopTrackingVisibleArea();
+			_viewTreeObserver = ItemView.ViewTreeObserver;
+			_viewTreeObserver.AddOnGlobalLayoutListener(this);
+			_viewTreeObserver.AddOnScrollChangedListener(this);
+		}
+
+		private void StopTrackingVisibleArea()
+		{
+			if (_viewTreeObserver == null) return;
+
+			// An observer obtained outside a window dies when it is merged into the window's own
+			// one. The listeners move along, so they are then removed from the current observer.
+			var observer = _viewTreeObserver.IsAlive ? _viewTreeObserver : ItemView.ViewTreeObserver;
+			observer.RemoveOnGlobalLayoutListener(this);
+			observer.RemoveOnScrollChangedListener(this);
+			_viewTreeObserver = null;
+		}
+
+		private void UpdateVisibleArea()
+		{
+			var isInVisibleArea = IsCardOnScreen();
+			if (isInVisibleArea != _isInVisibleArea) ReportVisibleArea(isInVisibleArea);
+		}
+
+		/// <summary>
+		/// Always writes the flag. Without a view model nothing is remembered either, so the value
+		/// is still sent once a view model is there.
+		/// </summary>
+		private void ReportVisibleArea(bool isInVisibleArea)
+		{
+			if (ViewModel == null) return;
+			_isInVisibleArea = isInVisibleArea;
+			ViewModel.ContentViewModel.IsInVisibleArea = isInVisibleArea;
+		}
+
+		/// <summary>
+		/// True when the card has been laid out since its attach, neither it nor a parent is
+		/// hidden, and at least a part of it is not clipped away.
+		/// </summary>
+		private bool IsCardOnScreen()
+		{
+			return ItemView.IsLaidOut
+				&& ItemView.IsShown
+				&& ItemView.GetGlobalVisibleRect(_visibleRect);
+		}
 		
 		/// <summary>
 		/// Every view property looks its view up again by id on each access.
